The world-space mappings on the RenderInfo wrapper take a bare field number, while code around a render usually works with times. The wrapper exposes its render times, but nothing links them to the field number, so every caller has to search the array itself. A time passed by mistake is forwarded to the native side unchecked.

Callers holding the wrapper class should be able to ask which field a time belongs to. They should also be able to map world points to screen, and screen points to world rays, by time. A time that is not rendered must be refused clearly. Existing mappings keep working unchanged.

MapWorldToScreen and MapScreenToWorldRay both take an int called field and hand it straight to NativeMethods. RenderTime, on the same class, returns an int array exactly as the native call supplies it. Those are the two halves of one question, which field is rendered at this time, and nothing in the class joins them. A caller with a time in hand has to read the array, find the position and pass that position on.

The awkward part is that a time and a field are both plain ints. Suppose field rendering is on and RenderTime holds 800 and 880. A caller who wants the second field must pass 1. If they pass 880 instead, it compiles, and MapWorldToScreen forwards 880 as the field with no check on the managed side. What the native code does with such a number I don't know, but it can't be a meaningful answer.

The whole idea rests on the positions in RenderTime being the field numbers the mappings expect. That is probably so, since the array and the field argument belong to the same structure and there is no other managed value to relate them to. It still has to be checked against the native definition before this is relied on, because the lookup would be wrong in a quiet way if the order differed.

I want one public lookup, FieldAtTime, that returns the position of a time or -1, and two mappings built on it, MapWorldToScreenAtTime and MapScreenToWorldRayAtTime. Overloading the existing names isn't possible: a version taking a point and an int time would have the same signature as the one taking a point and an int field. Distinct names also make the call site say which kind of number is being passed, which is the confusion I'm trying to remove.

Making the existing methods guess whether their int is a field or a time would be worse. Times of 0 and 1 are perfectly possible, so the guess would be ambiguous, and callers who rightly pass a field today could get something else. Those two methods therefore keep their bodies, and the new ones simply call them with the field they have found. The null handling and the non-owning result wrappers come along with that call.

FieldRender matters for the lookup. When it is false there is a single frame, and any entry after the first is probably unused or stale. With FieldRender false and RenderTime holding 800 and 0, a search of the whole array would accept time 0 and answer field 1, which is misleading. So I limit the search to the first entry in that case: 800 gives 0, and 0 gives -1. With FieldRender true and 800 and 880 in the array, 800 gives 0, 880 gives 1 and 840 gives -1.

If both entries hold the same time, the search returns the lower index, so the answer is field 0. That is a stable choice, and I state it in the comment so nobody has to infer it. An empty array also needs no special branch, because the count is capped by the array's length and the search then gives -1. I read RenderTime once into a local, so the length and the search refer to the same array.

The lookup and the mappings should treat a miss differently. Someone calling FieldAtTime is asking a question, and -1 is a normal answer in the manner of an index search. Someone calling a mapping needs a point or a ray, and forwarding -1 would recreate the unchecked case. A small private helper therefore throws ArgumentOutOfRangeException carrying the offending time, and both mappings share it. I don't round to the nearest time: 840 lies between the two fields, and silently picking one would hide a caller's mistake.

There is a limit on reach. Bitmap exposes its RenderInfo property as IRenderInfo, and the new members live on the wrapper class, so a caller holding only the interface must get to the class first. The marshaler does construct this class, non-owning, so the object behind the interface is probably the right one in the usual case. Extending the interface would oblige any other implementer to follow, so I leave it alone. The summary at the top and the remark on the field argument should both mention the route by time.

Tests should pin the lookup with field rendering on and off, using the values above, including the 0 that must be refused when FieldRender is false, and equal times yielding 0. For the mappings, MapWorldToScreenAtTime at 880 should agree with MapWorldToScreen at field 1, and likewise for the world ray, while 840 should throw with the parameter name time. Since the class wraps a native pointer, these probably need either a live native object or a derived class that overrides the virtual RenderTime, FieldRender and mapping members.

@@ -2,7 +2,8 @@
  * Wraps a native RenderInfo pointer that holds projection and field settings, and maps points
  * between world, camera and screen space by forwarding to NativeMethods. Scalar settings are read
  * and written directly. Region, mapped points and rays come back as new non-owning wrappers, and
- * RenderTime is a read-only array taken straight from the native call. Ownership, disposal and
+ * RenderTime is a read-only array taken straight from the native call; the world-space mappings can
+ * also be asked for by one of its times instead of by field number. Ownership, disposal and
  * native-address equality follow the same pattern as RendParams.
  */
 namespace Autodesk.Max.Wrappers
@@ -167,6 +168,30 @@
       return NativeMethods.RenderInfo_get_RenderTime(this.unmanaged());
     }
   }
+  /// <summary>
+  /// Gives the field number rendered at the given time, which is its index in RenderTime, or -1
+  /// when the time is not rendered. Unless FieldRender is set only the first entry counts. If
+  /// several entries hold the same time, the lowest index is returned.
+  /// </summary>
+  public virtual int FieldAtTime(int time)
+  {
+    int[] times = this.RenderTime;
+    int count = this.FieldRender ? times.Length : global::System.Math.Min(times.Length, 1);
+    return global::System.Array.IndexOf(times, time, 0, count);
+  }
+  /// <summary>
+  /// Same lookup as FieldAtTime, but throws when the time is not rendered, so that no invalid
+  /// field number reaches the native mappings.
+  /// </summary>
+  private int RequireFieldAtTime(int time)
+  {
+    int field = this.FieldAtTime(time);
+    if (field < 0)
+    {
+      throw new global::System.ArgumentOutOfRangeException(nameof(time), time, "The time is not one of the render times.");
+    }
+    return field;
+  }
   public virtual unsafe global::Autodesk.Max.IBox2 Region
   {
     get
@@ -181,12 +206,21 @@
     }
   }
   /// <summary>
-  /// field is forwarded as a plain int. MapCamToScreen has no such argument, so among the point
+  /// field is forwarded as a plain int, with no range check here; use MapWorldToScreenAtTime to
+  /// map by render time instead. MapCamToScreen has no such argument, so among the point
   /// mappings only the world-space ones take it.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IPoint2 MapWorldToScreen(global::Autodesk.Max.IPoint3 p, int field)
   {
     return new global::Autodesk.Max.Wrappers.Point2(NativeMethods.RenderInfo_MapWorldToScreen(this.unmanaged(), global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(p), field), false);
+  }
+  /// <summary>
+  /// Maps with the field rendered at the given time. Throws ArgumentOutOfRangeException when
+  /// FieldAtTime finds no field for it.
+  /// </summary>
+  public virtual global::Autodesk.Max.IPoint2 MapWorldToScreenAtTime(global::Autodesk.Max.IPoint3 p, int time)
+  {
+    return this.MapWorldToScreen(p, this.RequireFieldAtTime(time));
   }
   public virtual unsafe global::Autodesk.Max.IPoint2 MapCamToScreen(global::Autodesk.Max.IPoint3 p)
   {
@@ -205,6 +239,14 @@
     return new global::Autodesk.Max.Wrappers.Ray(NativeMethods.RenderInfo_MapScreenToWorldRay(this.unmanaged(), global::Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(p), field), false);
   }
   /// <summary>
+  /// Gives the world ray for the field rendered at the given time. Throws
+  /// ArgumentOutOfRangeException when FieldAtTime finds no field for it.
+  /// </summary>
+  public virtual global::Autodesk.Max.IRay MapScreenToWorldRayAtTime(global::Autodesk.Max.IPoint2 p, int time)
+  {
+    return this.MapScreenToWorldRay(p, this.RequireFieldAtTime(time));
+  }
+  /// <summary>
   /// Compares native addresses; a null argument gives false.
   /// </summary>
   public virtual unsafe bool Equals(global::Autodesk.Max.IRenderInfo other)
